The team results table sends the local player's statistics from its row fill callback: the team-win event for 2 or 3 camp scenes and, for a new player, the first-game team rank. The scrolling list fills rows only when they come into view and refills them when they come back. So these events can be sent several times per match, or never if the player's row is never shown. The first-game rank can also arrive after the guidance flag is set, which blocks it. Each team event should go out exactly once per settlement, like the single-ranking events.

In the team branch of the settlement, ShowSettlementItems builds the flat m_AllNetPlayer list and hands InitSettlementitem to team_warpContent as its fill callback. At the end of that callback sit two blocks that only concern the local player. The first checks tempSettlementNp.isPlayer, TeamRank == eTeamSettlementRank.first and that the row's ID matches CurrentPlayer.ID. It then sends FirstFormTwoTeamGame or FirstFormThreeTeamGame depending on the scene's camp_count. The second sends FirstGameRank with the team rank number when the player is new and IsExitUmengGuidance is still false.

The problem is where these blocks run, not what they check. A warp content exists to reuse a small set of row objects. It calls onInitializeItem whenever a data index scrolls into a row, and again when that index comes back into view. That is also why the file guards m_itemList with Contains. As a result, the number of statistics events depends on scrolling, not on the match.

Take a three-camp scene where the local player's team wins and the player is the first row under its header. The event FirstFormThreeTeamGame is sent when the table first appears. It is sent again each time the user scrolls that row out and back in, so two round trips give three events for one win. Now take a player whose team finishes third in a long table, below the initial viewport. The fill callback never sees that row unless the user scrolls to it, so FirstGameRank is never sent at open time.

ShowWindow then calls UmengEvent, which runs SetUmengGuidance. After that IsExitUmengGuidance is probably true, so a late scroll to the row no longer sends the rank either. The single-ranking path avoids all of this because ShowSelf sends its events once, from the sorted list, inside GameSettlement and before UmengEvent.

I mirror that. After m_AllNetPlayer is built in ShowSettlementItems, and before the warp content is initialised, a new private method walks the flat list once. It finds the local player's player row and sends the same events under the same conditions. The win events go out only for TeamRank first, with the same camp_count 2 and 3 branches. The first-game rank is sent only for a new player whose guidance flag is unset, with (int)TeamRank and match_type_team. The loop stops after the local player's row, since a player appears in only one team. Because ShowSettlementItems runs inside GameSettlement, these sends still happen before UmengEvent sets the flag.

I could instead keep the blocks in the callback and add a "sent" flag reset in ShowWindow. That would only fix the duplicates. A row that is never filled would still never report, and the guidance ordering would still depend on scrolling. Sending from the data rather than the view removes both problems, and it keeps InitSettlementitem a pure presentation callback that is safe to call any number of times.

Edge cases. If the local player is in no team's list, the loop finds nothing and sends nothing. Today that player also gets no event, because no row carries that ID. Empty teams produce no rows in m_AllNetPlayer, so they cannot match. Camp counts other than 2 or 3 still send no win event. Within this file, a team ranked second or lower still sends only the first-game rank.

Two comments become false and need updating. One is the class header, which says statistics are sent while rows are filled. The other is the ShowWindow summary, which names only ShowSelf as the event that must precede UmengEvent.

A test should open a team settlement with a winning local player and check one FirstFormTwoTeamGame or FirstFormThreeTeamGame call, however many times the player's row index is passed to InitSettlementitem. It should also check that FirstGameRank is sent for a player whose row is never filled, and that it comes before SetUmengGuidance.

@@ -4,7 +4,8 @@
  * rows, starts the mask fade, then GameSettlement sorts the data and gives a UIWarpContent a row
  * count and a fill callback (InitSingleRank or InitSettlementitem). Filled rows are recorded in
  * m_singleSettlementItems and m_itemList so DestroyAllItem can return them to the pool on the next
- * show or hide. Statistics events for the local player are sent while rows and labels are filled.
+ * show or hide. Statistics events for the local player are sent once per show while the data is
+ * prepared, never from the row fill callbacks, which the warp content may call again on scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,9 @@
 	}
 	/// <summary>
 	/// Order matters: old rows are despawned before GameSettlement makes the warp contents create
-	/// new ones, and ShowSelf, reached through GameSettlement, sends its first-game rank event
-	/// before UmengEvent calls SetUmengGuidance, which would otherwise block that event.
+	/// new ones, and ShowSelf or SendTeamStatistics, reached through GameSettlement, sends its
+	/// first-game rank event before UmengEvent calls SetUmengGuidance, which would otherwise block
+	/// that event.
 	/// </summary>
 	public override void ShowWindow(BaseWindowContextData contextData)
 	{
@@ -445,6 +447,9 @@
 	    // then flattens them into header and player rows.
 	    m_AllNetPlayer = GetAllNetPlayer(TeamSort(GetAllTeamInfo(MainGameManager.GetInstance().teamList)));
 
+	    // Sent once from the data, so the count does not depend on which rows are scrolled into view.
+	    SendTeamStatistics();
+
 	    if (team_warpContent != null)
 		{
 		    team_warpContent.goItemPrefabPath = "TeamSettlementItem";
@@ -516,9 +521,23 @@
 		    {
 			    m_itemList.Add(teamItem);
 		    }
-		    // When the local player's row belongs to the first-ranked team, one win event is sent
-		    // for a scene with 2 camps and another for 3; other camp counts send nothing.
-		    if (tempSettlementNp.isPlayer && tempSettlementNp.TeamRank == eTeamSettlementRank.first&&tempSettlementNp.netPlayer.ID == CoreDataManager.instance.CurrentPlayer.ID)
+	    }
+    }
+
+    /// <summary>
+    /// Sends the local player's team-result statistics once per settlement from m_AllNetPlayer,
+    /// whether or not the player's row is ever filled by the warp content.
+    /// </summary>
+    private void SendTeamStatistics()
+    {
+	    for (int i = 0; i < m_AllNetPlayer.Count; i++)
+	    {
+		    SettlementNetPLAYER tempSettlementNp = m_AllNetPlayer[i];
+		    if (!tempSettlementNp.isPlayer || tempSettlementNp.netPlayer.ID != CoreDataManager.instance.CurrentPlayer.ID)
+			    continue;
+		    // When the local player belongs to the first-ranked team, one win event is sent for a
+		    // scene with 2 camps and another for 3; other camp counts send nothing.
+		    if (tempSettlementNp.TeamRank == eTeamSettlementRank.first)
 		    {
 			    //队伍数(2支,3支)
 			    if (CoreStaticData.GetInstance().sceneDic[CoreDataManager.instance.EnterGameInfo.scene_config_id].camp_count == 2)
@@ -528,9 +547,9 @@
 		    }
 		    // For a new player whose guidance flag is not yet set, the team rank number, 1 for the
 		    // top team, is sent as the first-game rank.
-		    if (tempSettlementNp.isPlayer && tempSettlementNp.netPlayer.ID == CoreDataManager.instance.CurrentPlayer.ID &&
-		        CoreDataManager.instance.isNewPlayer && !PlayerUmengData.GetInstance().IsExitUmengGuidance())
+		    if (CoreDataManager.instance.isNewPlayer && !PlayerUmengData.GetInstance().IsExitUmengGuidance())
 			    DataStatisticsManager.GetInstance().FirstGameRank((int)tempSettlementNp.TeamRank, monster.eMatchType.match_type_team);
+		    break;
 	    }
     }
     //集合两个阵营里的玩家
